The WITH keyword of an UPDATE STATISTICS clause cannot be changed through this node's own API. `Copy` always reuses the current keyword, and `Builder` offers no way to read or choose it, so a rewriter that wants to carry over a keyword from another parsed script has to assemble the node by hand.

Let callers supply the keyword both when copying and when building, with or without an origin node. Callers who supply none must get what they get today. On a newly built node, a supplied keyword is used as it is, and the builder's comments are not applied to it.

The node has three parts, a keyword, an optional value and a sequence of options, but only two of them can be changed through `Copy`. Its parameters are `value`, `options` and `trackerTokenSource`, and the call to `CreateUpdateStatisticsWith` passes `With` unconditionally. The comment above the method even says that `With` always comes from this node.

The `Builder` has the same gap. It holds state for `value` and `options` and nothing for the keyword. With an origin, `BuildImpl` delegates to `Copy`, so the origin's keyword always survives. Without an origin it calls `TSqlEmit.Instance.UpdateStatisticsWith` with the value, the options and the comments, so the keyword is chosen by the emitter and the caller has no say.

That matters because the keyword is a real node and not just a constant. The parser creates it from the source token with `ToAtom(tkwith, Keyword.With)`, so it probably carries details of the original text, such as casing. A rewriter that merges a clause from one script into another may well want to keep that particular keyword.

Take a node whose `With` is a keyword k1, whose `Value` is present and whose `Options` is a sequence s1. Today `Copy(options: s2)` gives k1, the same value and s2, and no combination of arguments gives anything but k1. With the new parameter, `Copy(with: k2)` gives k2, the same value and s1, while `Copy(options: s2)` still gives k1 with s2.

I put the new parameter of `Copy` last, after `trackerTokenSource`, although slot order would suggest putting it first. Existing calls that pass the value, the options and the token by position then keep their meaning. A separate overload starting with a `SqlKeyword` is less attractive, because a call such as `Copy(null)` could match both methods and stop compiling. A null keyword means that the current one is kept, which is the convention `Copy` already follows for its value and options.

In the builder I store only the replacement, in a field that stays null until somebody assigns it. Copying the origin's keyword into the field at construction would also work, but then a null assignment would leave the property reading null while the build still used the origin's keyword. With the replacement kept apart, the getter returns `this.with ?? this.Origin?.With`, which matches what the build uses whenever there is an origin. Without an origin and without an assignment it returns null, because the emitter has not supplied a keyword yet.

The setter also calls `SetModified`. The base builder probably uses that flag to decide whether `BuildImpl` has to run at all, so leaving it out could make an assignment of the keyword alone disappear. Assigning null sets the flag too. That is harmless, since the result is then a tracked copy with the origin's keyword.

For a builder with an origin, the rest is simple: `BuildImpl` passes the field to `Copy` as the fourth argument. If the field is null, `Copy` falls back to its own `With`, so the result is the same as before. If the field holds k2, the copy carries k2 and is still tracked through `CopyTrackerToken`, because the tracking happens inside `Copy`.

The branch without an origin needs a choice between two emitter methods. `UpdateStatisticsWith` takes no keyword, so it cannot serve a caller who brings one. `CreateUpdateStatisticsWith` takes the keyword first, then an `Option` for the value, then the options, and it is already what `Copy` calls. I use it only when a replacement is set and leave the existing call in place for every other builder. For a builder with options s1, no value and no keyword, the path is exactly today's. With k assigned, the new node gets k, an empty value and s1.

The cost of that choice concerns comments. `CreateUpdateStatisticsWith`, as called here, has no argument for `base.Comments`, so comments set on the builder do not reach a new node that uses a supplied keyword. I considered emitting the node the usual way and then copying it with the new keyword, but the comments probably sit on the emitted keyword, so the copy would lose them as well. A caller who brings a keyword can bring one that already has its comments, and I state this in the documentation of the property instead of letting it surprise anyone.

The new call belongs inside the existing `try`. Options that were never assigned are still null in a builder without an origin, and the resulting `ArgumentNullException` should go through `GetMissingMemberException` on both paths. I expect `CreateUpdateStatisticsWith` to raise that exception for null options, since it passes its arguments to this class's constructor, but a test should confirm it.

`BuildImpl` would now contain the rule that a child builder wins over the stored member three times for the value and three times for the options. I move each rule into a small private helper, so the three paths cannot drift apart. The helpers are called at the same points where the expressions stand now, which keeps the value evaluated before the options and keeps child builds of a node without an origin inside the `try`.

I do not check that the supplied `SqlKeyword` really is WITH. `Copy` passes its keyword on unchecked as well, and I would have to rely on details of `SqlKeyword` that I have not confirmed. The documentation says that the keyword is used as it is, so the responsibility is clear.

Tests should pin down that `Copy(with: k2)` changes only the keyword and that `Copy` without it returns the original keyword instance. For the builder they should cover an assignment with an origin, an assignment without one, and an assignment followed by null, which must bring back the origin's keyword. One more case should build from a keyword alone, with no options, and expect the same missing-member exception as a builder without a keyword. Finally, a value or options builder combined with a replaced keyword should show that the child builder still wins.

@@ -4,7 +4,9 @@
  * MemberValidation and then a protected constructor that stores the three fields. The same With,
  * Value, Options order is used by GetSlot, Replace and the Serializer's write and read. Copy and
  * the nested Builder create changed nodes through TSqlEmit instead of changing this one, and
- * TrackCopy links each copy to its source.
+ * TrackCopy links each copy to its source. Copy and the Builder also accept a replacement for the
+ * With keyword. When none is given, a copy keeps its keyword and TSqlEmit supplies one for a node
+ * that is built from nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -163,17 +165,20 @@
 
 
   /// <summary>
-  /// With always comes from this node. A null value argument keeps the current Value, and a default
-  /// (null) options argument keeps Options. For example, Copy(options: s) returns a node with the
-  /// same With and Value and the sequence s.
+  /// A null value argument keeps the current Value, and a default (null) options or with argument
+  /// keeps Options or With. For example, Copy(options: s) returns a node with the same With and
+  /// Value and the sequence s, and Copy(with: k) returns a node with the keyword k and the same
+  /// Value and Options. The keyword is used as it is, without a check that it is WITH. It is the
+  /// last parameter so that positional arguments of existing calls keep their meaning.
   /// </summary>
   public TSqlUpdateStatisticsWith Copy(
 		Option<TSqlUpdateStatisticsWithValue>? value = default,
 		Sequence<TSqlUpdateStatisticsWithOptions> options = default,
-	ICopyTrackerTokenSource trackerTokenSource = default) {
+	ICopyTrackerTokenSource trackerTokenSource = default,
+		SqlKeyword with = default) {
     var copy = 
 			TSqlEmit.Instance.CreateUpdateStatisticsWith(
-				With,
+				with ?? With,
 				value is not null ? (Option<TSqlUpdateStatisticsWithValue>)value! : Value,
 				options ?? Options
 				);
@@ -223,6 +228,12 @@
     private SequenceBuilder<TSqlUpdateStatisticsWithOptions> optionsBuilder;
 
     /// <summary>
+    /// Holds only a keyword that was assigned through With. It stays null while the origin's
+    /// keyword, or the one TSqlEmit supplies, is to be used.
+    /// </summary>
+    private SqlKeyword with;
+
+    /// <summary>
     /// The value is taken from the origin only when the origin has one. Options is always taken
     /// from it.
     /// </summary>
@@ -239,6 +250,23 @@
 
     public override int TypeId {get {return TSqlConstants.UpdateStatisticsWith;}}
 
+    /// <summary>
+    /// The keyword of the node to build. Reading it returns the assigned keyword, otherwise the
+    /// origin's keyword, and null when there is neither. Assigning null drops an earlier
+    /// replacement.
+    /// An assigned keyword is used as it is, without a check that it is WITH. When there is no
+    /// origin, the builder's comments are not applied to it, so it has to bring its own.
+    /// </summary>
+    public SqlKeyword With {
+      get {
+        return this.with ?? this.Origin?.With;
+      }
+      set {
+        this.with = value;
+        this.SetModified();
+      }
+    }
+
     public TSqlUpdateStatisticsWithValue Value {
       get {
 			return value.Value;
@@ -256,6 +284,14 @@
     }
     public MemberProxy<TSqlUpdateStatisticsWithValue> GetValueSlot() {
       return CreateMemberProxy<Builder, TSqlUpdateStatisticsWithValue>(this, (builder) => ref builder.value);
+    }
+
+    /// <summary>
+    /// Returns what the child builder builds, or the stored value when there is no child builder.
+    /// The result is null when the clause has no value.
+    /// </summary>
+    private TSqlUpdateStatisticsWithValue BuildCurrentValue() {
+      return this.value.Builder?.Build() ?? this.value.Value;
     }
 
     /// <summary>
@@ -267,6 +303,13 @@
 				return this.optionsBuilder ?? (this.optionsBuilder = base.CreateSequenceBuilder<TSqlUpdateStatisticsWithOptions>(this.options));
 			}
 		}
+
+    /// <summary>
+    /// Returns what the sequence builder builds, or the stored sequence when there is no builder.
+    /// </summary>
+    private Sequence<TSqlUpdateStatisticsWithOptions> BuildCurrentOptions() {
+      return this.optionsBuilder?.Build() ?? this.options;
+    }
 
     /// <summary>
     /// Assigning Options drops any sequence builder. Otherwise BuildImpl would build from the old
@@ -284,23 +327,33 @@
 		}
 
     /// <summary>
-    /// In both branches a child builder wins over a stored value or sequence. An origin node is
-    /// copied, which keeps its With and tracks the copy. Without an origin a new node is emitted
-    /// with the builder's comments. A null member then surfaces as the missing-member exception.
+    /// In every branch a child builder wins over a stored value or sequence. An origin node is
+    /// copied, which keeps its With unless a replacement is assigned, and tracks the copy. Without
+    /// an origin a new node is emitted, either around the assigned keyword or, when there is none,
+    /// with a keyword from TSqlEmit and the builder's comments. A null member then surfaces as the
+    /// missing-member exception.
     /// </summary>
     protected override TSqlUpdateStatisticsWith BuildImpl() {
 
       if (this.Origin is not null) {
         return this.Origin.Copy(
-					Option.New<TSqlUpdateStatisticsWithValue>(this.value.Builder?.Build() ?? value.Value),
-					this.optionsBuilder?.Build() ?? options,
-					base.CopyTrackerToken);
+					Option.New<TSqlUpdateStatisticsWithValue>(this.BuildCurrentValue()),
+					this.BuildCurrentOptions(),
+					base.CopyTrackerToken,
+					this.with);
       }
 
       try {
+				if (this.with is not null) {
+					return TSqlEmit.Instance.CreateUpdateStatisticsWith(
+						this.with,
+						Option.New<TSqlUpdateStatisticsWithValue>(this.BuildCurrentValue()),
+						this.BuildCurrentOptions());
+				}
+
 				return TSqlEmit.Instance.UpdateStatisticsWith(
-					value.Builder?.Build() ?? value.Value,
-					optionsBuilder?.Build() ?? options,
+					this.BuildCurrentValue(),
+					this.BuildCurrentOptions(),
 					base.Comments);
       } catch (System.ArgumentNullException e) {
        throw GetMissingMemberException(e);
